A crystal that has started breaking can be rescued by accident: a hit or entry request arriving during the break cancels it, so the crystal is never removed. A second break request also replays the break from the start and delays the removal. Once a break has begun, later animation requests should have no effect on it.

Asking for the idle animation currently does nothing. It should play the idle clip, but let a running entry or hit finish first, since those already lead into it. A crystal deactivated partway through a sequence should accept requests normally once it is active again.

The trouble starts with how the play methods treat each other. PlayHitAnimation stops InAnimation and BreakAnimation before it starts HitAnimation, and PlayInAnimation does the same to HitAnimation and BreakAnimation. For entry and hit this is sensible, because both are passing states that settle into clip 1. Break is different: its coroutine is also what destroys the object at the end, as the header comment says. Stopping it does not just cut an animation short, it throws the removal away.

Take a crystal that receives AnimaType.BREAK and, a few frames later, AnimaType.HIT. Under the present lines the break coroutine plays clip 3 and waits. The hit then stops that coroutine, rewinds and plays clip 2, waits for it, and goes to clip 1. The crystal is back in its idle pose and nothing is left running that would remove it. In a battle where several attacks can land close together, that order of requests is probably not rare.

A repeated break has a milder form of the same fault. PlayBreakAnimation stops the other two coroutines but not its own, so a second BREAK starts another BreakAnimation alongside the first. The new one sets the time of clip 3 back to 0f, so the clip runs again from the start while both coroutines wait on it. The object still goes away, but later than it should, and the shatter visibly jumps back.

The idle request is a separate gap in the same dispatch. AnimaType.LOOP is a public value and PlayAnima accepts it, but its case only breaks out of the switch. Clip 1 is reached solely through the end of the entry or hit sequence, so a crystal that should simply stand there has no way to get into its idle clip without first playing one of the others.

Both problems come from the controller not knowing what it is currently doing. I want one field, current, that holds the AnimaType in progress, with LOOP meaning that no sequence is running. PlayAnima can then refuse everything while current is BREAK, and can decide whether an idle request should act. The existing enum already has the right values, so no second type is needed.

I considered deriving the break state from whether clip 3 is playing. That is tempting because it needs no field, but there is a gap between the clip ending and the waiting coroutine waking up to notice it. A hit landing in that gap would see no break clip playing and cancel the removal just as today. An explicit state covers the whole span. Simply removing the StopCoroutine call for BreakAnimation from the hit path is not enough either, since clip 2 would then displace the shatter, the break coroutine would see clip 3 no longer playing and the crystal would vanish in the middle of a hit.

With the refusal in PlayAnima, the three play methods differ only in the coroutine they name, so I fold them into StartSequence. It stops InAnimation and HitAnimation, including a previous run of the same one, and starts the requested coroutine by name as the class does now. It need not stop BreakAnimation, because no request gets that far while a break is running. Hit during entry and entry during hit still cut each other off, and a break still cuts off both.

Where current is set matters. I set it inside each coroutine, straight after the clip starts, instead of before StartCoroutine. If a crystal has too few clips, the index into animationName fails at the top of the coroutine; marking the break beforehand would leave the controller refusing every later request although no break is running. StartSequence therefore puts current back to LOOP first, and the coroutine claims its own state only once Play has gone through. StartCoroutine runs the body up to its first yield immediately, so by the time PlayAnima returns the state is already in place for the next request.

Entry and hit need the matching release. When their wait loop ends, they set current to LOOP and then play clip 1. Break never releases it, which is intended: between the end of clip 3 and the object actually disappearing, further requests should still be ignored.

For the idle request, the rule is that it acts only when current is LOOP. If entry or hit is running, clip 1 follows anyway, and cutting the sequence short would penalise a caller that asks for IN and then LOOP in quick succession. Such calls may well exist, since they have been harmless so far, and under this rule they still show the full entry. A LOOP request on an idle crystal plays clip 1 directly and needs no coroutine.

That direct call carries one risk. A LOOP request never fails today, even on a crystal where no Animation was found, while indexing the clip list outside a coroutine would throw straight into the caller. PlayLoopAnimation therefore returns quietly when myAnimation is null or there are fewer than two clip names. I keep that check to the idle path; the other sequences report a missing clip from inside their coroutine as they do now.

Deactivation is the case where a remembered state can go stale. Unity kills an object's coroutines when the object is deactivated, so a crystal switched off in the middle of a break would come back with current still at BREAK and ignore everything, including a fresh BREAK. OnDisable resets the state to LOOP, but only when activeInHierarchy is false, because disabling just the component leaves the coroutines alive and the state must stay with them. I do not resume or complete the interrupted break on reactivation; a new request does that.

The check for an inactive object, repeated in all three play methods, moves to the top of PlayAnima. An inactive crystal still skips entry, hit and break, and the idle request now falls under the same rule. In particular a BREAK sent to an inactive crystal is still skipped and does not destroy it; turning that into an immediate removal is a separate decision about how crystals are hidden, and nothing here calls for it. The header comment has to change too, because it says that each play method stops the other two and that clip 1 follows only entry and hit.

A play mode test should pin down four things on a crystal with four short clips. BREAK followed by HIT, IN or LOOP must leave clip 3 playing and end with the object destroyed, and a second BREAK must not set the clip's time back. LOOP on an idle crystal must start clip 1, while LOOP during IN must leave clip 0 running until it ends. HIT during IN must still switch to clip 2 at once. Finally, a crystal deactivated during BREAK and activated again must play clip 2 on HIT, which shows that the remembered state does not outlive its coroutine.

@@ -1,9 +1,9 @@
 /*
  * Plays a crystal's animations. Init takes the first child that has an Animation component and
  * records its clip names in order, and the play methods then pick clips by position: 0 for entry,
- * 2 for hit, 3 for break, with 1 played after entry and after hit. Each play method stops the
- * other two coroutines before starting its own, so one sequence runs at a time. The break sequence
- * ends by destroying the object.
+ * 2 for hit, 3 for break, with 1 played after entry, after hit, and on request while no sequence is
+ * running. A new entry, hit or break cuts short a running entry or hit, so one sequence runs at a
+ * time. A running break ignores all further requests and ends by destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 		private Animation myAnimation;
 		public CrystalType crystalType;
 		private List<string> animationName = new List<string> ();
+		//再生中のシーケンス（LOOPは何も動いていない状態）
+		private AnimaType current = AnimaType.LOOP;
+
+		void OnDisable(){
+			// Deactivating the object kills its coroutines, so no sequence is running any more.
+			// Disabling only this component leaves them running, and the state stays with them.
+			if (!gameObject.activeInHierarchy) {
+				current = AnimaType.LOOP;
+			}
+		}
 
 		void OnDestroy(){
 			animationName.Clear ();
@@ -54,23 +64,38 @@
 		}
 
 		public void PlayAnima(AnimaType animatype){
+			// Unity cannot start a coroutine on an inactive object, so an inactive crystal skips
+			// every request.
+			if (!gameObject.GetActive ()) {
+				return;
+			}
+
+			//壊れ始めたら他のアニメは受け付けない
+			// The break sequence also destroys the crystal, so cancelling it would leave the
+			// crystal behind, and restarting it would delay the removal.
+			if (current == AnimaType.BREAK) {
+				return;
+			}
+
 			switch (animatype) {
 			//出てくるアニメ
 			case AnimaType.IN:
-				PlayInAnimation ();
+				StartSequence ("InAnimation");
 				break;
 			//待機
 			case AnimaType.LOOP:
-				// LOOP starts nothing here. Clip 1 is reached only at the end of the entry or hit
-				// sequence.
+				// Entry and hit lead into clip 1 by themselves, so a running one may finish.
+				if (current == AnimaType.LOOP) {
+					PlayLoopAnimation ();
+				}
 				break;
 			//攻撃喰らったアニメ
 			case AnimaType.HIT:
-				PlayHitAnimation ();
+				StartSequence ("HitAnimation");
 				break;
 			//壊れた時のアニメ
 			case AnimaType.BREAK:
-				PlayBreakAnimation ();
+				StartSequence ("BreakAnimation");
 				break;
 			}
 		}
@@ -84,43 +109,26 @@
 			StartCoroutine ("AutoDestroyCoroutine");
 		}
 
-		//出てくるアニメ
-		private void PlayInAnimation(){
-			// Unity cannot start a coroutine on an inactive object, so an inactive crystal skips
-			// the animation.
-			if (!gameObject.GetActive ()) {
+		//待機アニメ
+		private void PlayLoopAnimation(){
+			// This runs outside a coroutine, so a missing clip would throw into the caller.
+			if (myAnimation == null || animationName.Count < 2) {
 				return;
 			}
 
-			//他のコルーチン止める
-			StopCoroutine ("HitAnimation");
-			StopCoroutine ("BreakAnimation");
-
-			StartCoroutine ("InAnimation");
+			myAnimation.Play (animationName [1]);
 		}
 
-		//ダメージ喰らったアニメ
-		private void PlayHitAnimation(){
-			if (!gameObject.GetActive ()) {
-				return;
-			}
-
-			//他のコルーチン止める
-			StopCoroutine ("InAnimation");
-			StopCoroutine ("BreakAnimation");
-			StartCoroutine ("HitAnimation");
-		}
-
-		//壊れた時のアニメ
-		private void PlayBreakAnimation(){
-			if (!gameObject.GetActive ()) {
-				return;
-			}
-
-			//他のコルーチン止める
+		//シーケンスを開始する
+		private void StartSequence(string coroutineName){
+			//動いているコルーチン止める
 			StopCoroutine ("InAnimation");
 			StopCoroutine ("HitAnimation");
-			StartCoroutine ("BreakAnimation");
+
+			// The coroutine sets current itself once its clip has started, so a sequence that
+			// fails on a missing clip does not block later requests.
+			current = AnimaType.LOOP;
+			StartCoroutine (coroutineName);
 		}
 
 		private IEnumerator InAnimation(){
@@ -128,11 +136,13 @@
 			// Rewinding to 0 restarts the clip even if it is already playing.
 			myAnimation [animationName [0]].time = 0f;
 			myAnimation.Play (animationName [0]);
+			current = AnimaType.IN;
 
 			while (myAnimation.IsPlaying (animationName [0])) {
 				yield return Waits.Wait;
 			}
 
+			current = AnimaType.LOOP;
 			myAnimation.Play (animationName [1]);
 
 		}
@@ -141,11 +151,13 @@
 
 			myAnimation [animationName [2]].time = 0f;
 			myAnimation.Play (animationName [2]);
+			current = AnimaType.HIT;
 
 			while (myAnimation.IsPlaying (animationName [2])) {
 				yield return Waits.Wait;
 			}
 		
+			current = AnimaType.LOOP;
 			myAnimation.Play (animationName [1]);
 
 		}
@@ -154,6 +166,8 @@
 			
 			myAnimation [animationName [3]].time = 0f;
 			myAnimation.Play (animationName [3]);
+			// Never set back here: requests stay refused until the object is gone.
+			current = AnimaType.BREAK;
 
 			while (myAnimation.IsPlaying (animationName [3])) {
 				yield return Waits.Wait;
